The raid help user list only ever offers the first 20 eligible users. If more are available, the player cannot reach the rest: closing the list and picking the same kind of help again starts from the same 20. Each time the player closes a list without sending, the next opening of that kind of list should lead with users passed over least, topped up to 20, so everyone eventually gets a turn. Confirming a list must not count as passing it over. Lists of 20 or fewer eligible users should look exactly as they do now.

DialogUserList builds its list by walking the candidates from the front, skipping anyone who is already attacking the boss, and breaking out as soon as 20 have been accepted. Nothing about that walk remembers what was shown before. Given the same candidates in the same order it always produces the same 20 users, and the ones behind them are never reached, however many times the player goes back and tries again.

The open list makes this most obvious. In the confirm dialog, when HelpListAny is non-empty it is reused without a new request, so the input to DialogUserList really is the same array each time. For friend and guild help the list is probably fetched again, but if the server returns a stable order the outcome is no different.

The player already has a natural gesture for "not these people": closing the user list, which goes back to the confirm dialog. Picking the same kind of help from there is a request to look again. I use that gesture as the signal instead of inventing a button, because a button would need a change in the view and its prefab, and the rotation can live entirely in this class.

The simplest mechanism would be an offset per list that advances by 20. I decide against it because an offset only means something while the array stays put. If a friend list comes back with someone added or in another order, an offset skips some users and repeats others. Remembering user_id values survives that, so I keep a count per user of how often the player has closed a list containing them.

A plain set of users already seen would also survive reordering, but it leaves an awkward question about what to do once everybody is in it. Counts answer that without a reset rule. The picker takes users with count 0 in list order, then those with count 1, and so on until it has 20. When everyone has been passed over once, the next round starts by itself, and whoever has been passed over least still leads.

Take 25 eligible users with ids 1 to 25 in that order. Today the first opening shows 1 to 20, and so does every later opening. With the counts, the first opening still shows 1 to 20. After the player closes it, those have count 1, so the second opening shows 21 to 25 followed by 1 to 15. After closing that one too, 1 to 15 have count 2 and everyone else has count 1, so the third shows 16 to 25 and then 1 to 10.

I top the list up to 20 and do not show only the five remaining users, since confirming sends the offer to everybody in the list. A short list would quietly cost the player fifteen potential helpers just for having looked further. With 45 eligible users the first two openings are 1 to 20 and 21 to 40, and the third is 41 to 45 plus 1 to 15, so the topping up only appears once the unseen users run out.

When there are at most 20 eligible users I return the filtered list untouched. Everyone fits, so there is nothing to rotate, and sorting by count could only shuffle the display if a new user turned up between openings. With 15 eligible users, both the present and the new behaviour give the same 15 in list order every time. A null or empty list still gives an empty result, as it does now.

The counts are separate for open, friend and guild help. One person may well appear in more than one of them, and a single shared table would mean that closing the open list changes what the very first opening of the friend list shows. The player has not rejected anything in the friend list at that point, so it should start from the front. Three small dictionaries keyed by int, chosen by a switch on the type, say this plainly. The counts live on the instance, so they begin empty whenever the scene is created.

Counting happens on close, not when the dialog is shown. If it happened on show, a list the player confirmed would be counted as well, and should the offer then fail, the next opening would move away from exactly the people the player chose. Counting in ClosedDelegate keeps the meaning right, provided that the confirm path never runs that delegate.

That proviso matters, because the confirm callback currently calls view.Close() first and sets ClosedDelegate to null afterwards. This is fine if the window invokes the delegate later, for instance after a closing animation, which is probably how it works, but I have not confirmed it. If Close invoked it directly, the confirmed users would be counted and the confirm dialog would open while the offer goes out. Clearing the delegate before Close makes it correct either way, and the request itself still follows with the same users.

On cost, the filter no longer stops at the twentieth accepted user, so it checks every candidate against the attackers. That is a single pass when a dialog opens, over a list that is probably modest in size. The picking loop makes one pass per count level, and the levels only grow with how often the player closes the list. It always ends, because it only runs when there are more than 20 candidates and each of them has a finite count that does not change while picking.

For callers nothing changes in how the scene is started. BattleManager passes a type, the boss, the guild flag and an end delegate to CreateAdditiveScene, and none of that is affected. The comment at the head of the class and the one about the cached open list need a word on the new behaviour, because a reader would otherwise assume that reusing the array means showing the same users.

A test should pin down the 25-user sequence across three openings, with attackers mixed in to show they never appear and never use up a place. It should check that 20 eligible users keep their order after several closes, while 21 begin to rotate. It should also check that closing the open list leaves the first friend list starting at the front, and that after a confirmed offer that fails, opening the same list again offers the same users.

@@ -4,7 +4,9 @@
  * the end delegate. Update steps m_proc, which waits until that state is set and then opens the
  * confirm dialog once. From that dialog the player picks open, friend or guild help. The matching
  * list is fetched through the EventRaidRequestHelpData component, filtered in a user-list dialog,
- * and sent as a help offer. Closing the confirm dialog sends an offer with no helpers. Finished
+ * and sent as a help offer. Closing the user list without sending makes the next opening of the
+ * same kind of list lead with the users passed over least so far.
+ * Closing the confirm dialog sends an offer with no helpers. Finished
  * paths end in Exit(true), which calls the end delegate and removes the scene; network errors
  * either end the scene or return to the confirm dialog.
  */
@@ -15,6 +17,11 @@
 {
     private const int MAX_HELP_COUNT = 2;
 
+    /// <summary>
+    /// Largest number of users shown in one user-list dialog, and so asked by one offer.
+    /// </summary>
+    private const int MAX_LIST_USER_COUNT = 20;
+
     public enum TYPE
     {
         INVALID = 0,
@@ -37,6 +44,15 @@
     private EventRaidRequestHelpViewUserList.TYPE helptype;
     private SSvRaidBossInfo bossInfo;
     private bool isGuildBelong;
+
+    /// <summary>
+    /// How often the player closed a list containing a user without sending the offer, keyed by
+    /// user_id. Each kind of list has its own counts, so closing one does not affect the others.
+    /// </summary>
+    private Dictionary<int, int> passedOverAny = new Dictionary<int, int>();
+    private Dictionary<int, int> passedOverFriend = new Dictionary<int, int>();
+    private Dictionary<int, int> passedOverGuild = new Dictionary<int, int>();
+
     /// <summary>
     /// UI group for this scene's dialogs; it is cleared before each new dialog so only one shows at
     /// a time.
@@ -137,7 +153,8 @@
         // The three callbacks lead to the open, friend and guild lists in that order.
         view.Init(type, bossInfo, isGuildBelong, () =>
             {
-                // An open list that is already cached is reused without a new request; swapping
+                // An open list that is already cached is reused without a new request;
+                // DialogUserList still leads with the users passed over least. Swapping
                 // ClosedDelegate makes the close open the user list instead of exiting.
                 if (data.HelpListAny != null && data.HelpListAny.Length > 0)
                 {
@@ -174,11 +191,42 @@
 
     private void DialogUserList(SSvFriendList[] helplist, EventRaidRequestHelpViewUserList.TYPE type)
     {
-        // Keeps candidates who are not already attacking this boss and stops after 20 are
-        // accepted. For example, with 25 candidates of whom 3 are attackers, the first 20
-        // non-attackers are kept.
-        var requestList = new List<SSvFriendList>();
-        if (helplist != null && helplist.Length > 0)
+        // Attackers of this boss are left out first, so they never take up a place in the list.
+        var passedOver = GetPassedOverCounts(type);
+        var requestList = PickRequestUsers(CollectCandidates(helplist), passedOver);
+        
+        UIManager.ClearGroup(m_groupName);
+        UIManager.BeginGroup(m_groupName);
+
+        var view = UIManager.Instantiate(PanelType.Main, ResourceLoader.Load("Assets/Design/MenuUI/MenuFlow/Map/Event/Prefab/panel_event_help_window.prefab")).GetComponent<EventRaidRequestHelpViewUserList>();
+        // Closing the user list counts its users as passed over and goes back to the confirm
+        // dialog.
+        view.ClosedDelegate = (WindowBase wb) =>
+        {
+            CountPassedOver(requestList, passedOver);
+            DialogConfirm();
+        };
+
+        // Confirming sends the offer to every user in the filtered list. ClosedDelegate is cleared
+        // before Close so that these users are not counted as passed over.
+        view.Init(type, requestList.ToArray(), () =>
+        {
+            view.ClosedDelegate = null;
+            view.Close();
+            RequestOfferHelp(type, requestList.ToArray());
+        });
+
+        UIManager.EndGroup();
+    }
+
+    /// <summary>
+    /// Returns, in list order, the users who are not already attacking this boss. A null list gives
+    /// an empty result.
+    /// </summary>
+    private List<SSvFriendList> CollectCandidates(SSvFriendList[] helplist)
+    {
+        var candidates = new List<SSvFriendList>();
+        if (helplist != null)
         {
             for (int i = 0; i < helplist.Length; i++)
             {
@@ -186,31 +234,65 @@
                 // user_id.
                 if (bossInfo.attacker.FirstIndex(a => a.uid == helplist[i].user_id) == -1)
                 {
-                    requestList.Add(helplist[i]);
-                }
-                if (requestList.Count == 20) break;
-            }
-        }
-        
-        UIManager.ClearGroup(m_groupName);
-        UIManager.BeginGroup(m_groupName);
-
-        var view = UIManager.Instantiate(PanelType.Main, ResourceLoader.Load("Assets/Design/MenuUI/MenuFlow/Map/Event/Prefab/panel_event_help_window.prefab")).GetComponent<EventRaidRequestHelpViewUserList>();
-        // Closing the user list goes back to the confirm dialog.
-        view.ClosedDelegate = (WindowBase wb) =>
-        {
-            DialogConfirm();
-        };
-
-        // Confirming sends the offer to every user in the filtered list.
-        view.Init(type, requestList.ToArray(), () =>
-        {
-            view.Close();
-            view.ClosedDelegate = null;
-            RequestOfferHelp(type, requestList.ToArray());
-        });
-
-        UIManager.EndGroup();
+                    candidates.Add(helplist[i]);
+                }
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks up to MAX_LIST_USER_COUNT users, those passed over least first and in list order among
+    /// equals. For example, with 25 candidates of whom the first 20 were passed over once, the last
+    /// 5 are picked and then the first 15. Candidates that all fit are returned in list order.
+    /// </summary>
+    private List<SSvFriendList> PickRequestUsers(List<SSvFriendList> candidates, Dictionary<int, int> passedOver)
+    {
+        if (candidates.Count <= MAX_LIST_USER_COUNT)
+        {
+            return candidates;
+        }
+
+        // There are more candidates than places here, so the list always fills up and the loop
+        // ends.
+        var picked = new List<SSvFriendList>();
+        for (int count = 0; picked.Count < MAX_LIST_USER_COUNT; count++)
+        {
+            for (int i = 0; i < candidates.Count && picked.Count < MAX_LIST_USER_COUNT; i++)
+            {
+                // A user without an entry has not been passed over yet and counts as 0.
+                int userCount;
+                passedOver.TryGetValue(candidates[i].user_id, out userCount);
+                if (userCount == count)
+                {
+                    picked.Add(candidates[i]);
+                }
+            }
+        }
+        return picked;
+    }
+
+    private void CountPassedOver(List<SSvFriendList> users, Dictionary<int, int> passedOver)
+    {
+        for (int i = 0; i < users.Count; i++)
+        {
+            int userCount;
+            passedOver.TryGetValue(users[i].user_id, out userCount);
+            passedOver[users[i].user_id] = userCount + 1;
+        }
+    }
+
+    private Dictionary<int, int> GetPassedOverCounts(EventRaidRequestHelpViewUserList.TYPE type)
+    {
+        switch (type)
+        {
+            case EventRaidRequestHelpViewUserList.TYPE.FRIEND:
+                return passedOverFriend;
+            case EventRaidRequestHelpViewUserList.TYPE.GUILD:
+                return passedOverGuild;
+            default:
+                return passedOverAny;
+        }
     }
 
     /// <summary>
